The display popup only recognises a preview picture when it is a JPEG saved as Play/picture.jpg. A display folder whose picture is a PNG, a GIF, or a JPEG with the longer .jpeg extension is treated as having no picture at all: no preview appears and the popup is resized as if there were nothing to show. Please make the popup accept those common web formats too, under the same base name and in the same place. Folders that already have a picture.jpg must keep showing exactly that file, even when other formats sit beside it.

The preview decision in Page_Load rests on one test: whether Play/picture.jpg exists under _dataNode.HauseBasePath. If it does, the div gets its preview class and ImagePreview.Source receives the path. If it does not, and this is the first request, a startup script resizes the popup using the values 230 and 115. The name of the picture, including its extension, is written out twice, once in the test and once in the assignment.

The cause of the gap is that literal name. A picture stored as Play/picture.png is a perfectly good image for a browser, yet it fails the test and takes the same route as an empty folder. The user gets a popup with no preview and no hint that the picture was ignored because of its extension. The only way round it is to convert the file, or to rename it so that its extension misstates its content.

I want a short, ordered list of accepted relative names: Play/picture.jpg, Play/picture.jpeg, Play/picture.png and Play/picture.gif. A small lookup walks that list against the display folder and returns the first full path that exists, or null when none does. The page then has one value that answers both questions, whether there is a preview and which file it is, so the test and the assignment can no longer disagree. It also means a further format is one more entry in the list rather than another branch.

I considered enumerating the Play folder with a picture.* pattern instead. That would match things that are not images, such as a picture.txt or a leftover picture.bak, so I would need a filter on extensions anyway. It would also need a check that Play exists, since listing a missing directory throws, whereas File.Exists simply answers false. And the order of the results would not be mine to decide. Choosing the most recently written file is another possibility, but it could change what an existing folder shows, which is the one thing that must not happen.

Take a display folder at C:\House\Hall that holds only Play/picture.png. Under the present lines File.Exists is asked about C:\House\Hall\Play/picture.jpg, answers false, and the first request registers the resize script while Source is never assigned. With the list, the jpg and jpeg names fail, the third name matches, Source becomes C:\House\Hall\Play/picture.png, the div gets divImagePreview and no resize script is registered.

Now take the same folder with both picture.jpg and picture.png. Today the page shows C:\House\Hall\Play/picture.jpg and never considers the other file. With the list, jpg is the first name tried, so the lookup returns at once with the same path string, built by the same Path.Combine call on the same relative name. That is why jpg has to stay at the head of the list, and I want a comment beside the list to say so, because the order looks arbitrary otherwise. A folder with none of the four names still gets the resize script on the first request, with 230 and 115 unchanged.

I also want the preview step to sit in its own method, with Page_Load just calling it. The step now has a lookup, a display branch and a resize branch, and it reads better as one named unit than in the middle of the load handler. The postback rule moves with it intact: the picture is looked up on every request, while the resize script is registered only when the request is not a postback. Page_Load and ButtonCfgClicked keep their names and signatures, which matters because the page's events are probably bound to them by name. The comment at the top of the file speaks only of Play/picture.jpg, so it has to describe the wider set and the preference.

One thing still has to be checked outside this page. ImagePreview.Source receives a path on disk, so something else probably reads the file and sends it to the browser. If that code assumes a JPEG content type, most browsers will likely still draw a PNG or GIF, but it deserves a look before relying on it. This page's own part is only to hand over the right path.

A test should pin down the choice of file: each of the four names alone is found, jpg wins over any of the others, png wins over gif, and a folder without Play, or with only an unrelated file such as picture.txt, yields no preview. At page level, a first request with only a png should assign Source and register no resize script, while a first request with no picture should register it and a postback with no picture should not.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one display folder given by entryPath relative to the house base folder, and
- * refuses any entryPath that resolves outside that folder. When the folder has Play/picture.jpg,
- * it is shown as a preview; otherwise the client is asked to resize the popup. The configuration
+ * refuses any entryPath that resolves outside that folder. When the folder has a Play/picture file
+ * with a jpg, jpeg, png or gif extension, it is shown as a preview, jpg being preferred when there
+ * are several; otherwise the client is asked to resize the popup. The configuration
  * button is hidden from non-administrators. Pressing it sends the browser to the configuration
  * page with the entry name and the stored referrer.
  */
@@ -21,6 +22,16 @@
     #region Private members
 
     private InterfacesAndClasses.HouseBaseAccess _dataNode;
+
+    // Accepted preview pictures, relative to the display folder, in order of preference. The jpg
+    // must stay first so that folders holding several formats keep showing it.
+    private static readonly String[] PreviewPictures = new String[]
+    {
+        "Play/picture.jpg",
+        "Play/picture.jpeg",
+        "Play/picture.png",
+        "Play/picture.gif"
+    };
     #endregion
 
     #region Events
@@ -46,17 +57,7 @@
         }
 
         //Indicamos foto
-        if (File.Exists(Path.Combine(_dataNode.HauseBasePath, "Play/picture.jpg")))
-        {
-            DivImagePreview.Attributes["class"] = "divImagePreview";
-            ImagePreview.Source = Path.Combine(_dataNode.HauseBasePath, "Play/picture.jpg");
-        }
-        else if (!IsPostBack)
-        {
-            // Without a picture the popup is resized through a client script, registered only on
-            // the first request.
-            ClientScript.RegisterStartupScript(this.GetType(), String.Empty, ScriptHelper.GetScriptResizeMapPopUp(PopUpInfo.Get(PopUpType.IADisplay).Type.ToString(), 230, 115));
-        }
+        ShowPreview();
 
         if (!SecurityHelper.HasRight("IsAdministrator", null))
         {
@@ -72,6 +73,39 @@
         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
 
+    private void ShowPreview()
+    {
+        String pictureFile = FindPreviewPicture(_dataNode.HauseBasePath);
+
+        if (pictureFile != null)
+        {
+            DivImagePreview.Attributes["class"] = "divImagePreview";
+            ImagePreview.Source = pictureFile;
+        }
+        else if (!IsPostBack)
+        {
+            // Without a picture the popup is resized through a client script, registered only on
+            // the first request.
+            ClientScript.RegisterStartupScript(this.GetType(), String.Empty, ScriptHelper.GetScriptResizeMapPopUp(PopUpInfo.Get(PopUpType.IADisplay).Type.ToString(), 230, 115));
+        }
+    }
+
+    // Returns the full path of the first accepted picture that exists in the display folder, or
+    // null when it has none.
+    private static String FindPreviewPicture(String displayFolder)
+    {
+        foreach (String picture in PreviewPictures)
+        {
+            String pictureFile = Path.Combine(displayFolder, picture);
+            if (File.Exists(pictureFile))
+            {
+                return pictureFile;
+            }
+        }
+
+        return null;
+    }
+
     protected void ButtonCfgClicked(object sender, EventArgs e)
     {
         String page = PopUpInfo.Get(PopUpType.IADisplay).ConfigPage;
